The change code built from an entity's hash components only looks one level deep. A collection passed to the hash helper renders each element with plain string conversion. So an image inside a list, a list inside a list, or a list stored as a dictionary value all show up as type names. Editing such nested data never changes the code, and the change goes unnoticed. Nested values should follow the same rules as top-level ones, down to a sensible depth. Flat values and flat collections must keep producing exactly the codes they produce today.

Today the params overload of GetHashString appends CustomData and Timestamp to the values it receives. It renders each value inside one lambda and joins the results with "|". A null value becomes an empty string, and an ImageInfo becomes the string form of its GetHashCode. Any other value becomes its own ToString, except an ICollection. An ICollection becomes its elements joined by ";", and each element goes through Convert.ToString. That element rendering is the weak point. It is not the lambda's own logic. It is a single flat conversion, so none of the special cases apply once a value sits inside a collection.

Take a component of type Dictionary<string, List<string>> holding "en" mapped to the list Red, Blue. Enumerating it as an ICollection yields boxed KeyValuePair elements. Convert.ToString on such a pair ends in KeyValuePair.ToString, which prints the list through its own ToString. The component therefore renders as "[en, System.Collections.Generic.List`1[System.String]]". If the list changes to Red, Green, the rendered text is identical, the MD5 digest is identical, and the entity looks unchanged. A list of ImageInfo has the same problem. Each element goes through Convert.ToString, not through the ImageInfo branch, so the images contribute whatever ImageInfo.ToString returns, which is probably just the type name. A change to an image in such a list is likewise invisible.

The flat cases work and have to stay exactly as they are. The codes are probably compared against previously stored codes to decide what to synchronize. Any shift in the rendered text for existing data would make every entity look modified at once. A LocalizableString with en mapped to Red and de mapped to Rot renders as "[en, Red];[de, Rot]". That text is produced by KeyValuePair.ToString on the boxed pairs, and it must come out the same. Scalars at the top level go through ToString, and scalar elements go through Convert.ToString. For the usual types these agree, but I do not want to rely on that for arbitrary IFormattable types, so I keep each path as it is.

The approach is to lift the lambda into a static recursive method, RenderHashComponent, that takes the value and a depth. The params overload calls it with depth 0 for every component. The collection branch calls it again for each element with depth + 1, so nested values meet the same rules as top-level ones. ImageInfo is checked right after null at every depth, so images inside collections contribute their hash codes. Pairs get their own small helper, RenderHashPair. It writes "[", the key, ", ", the value and "]", with the key and value rendered one level deeper. That is the KeyValuePair.ToString format, so a pair of plain strings produces the same text as today.

Generic KeyValuePair is a struct with type arguments that cannot be named from a non-generic context. I detect it with IsGenericType and GetGenericTypeDefinition against typeof(KeyValuePair<,>), and read Key and Value through GetProperty and GetValue. I also handle DictionaryEntry, which is what a non-generic IDictionary such as a Hashtable yields when enumerated. Its ToString is just the type name, so today it contributes nothing useful. Rendering it as "[key, value]" fills that gap too. Both checks are cheap type tests and sit only on the path of values that are not null, images or collections.

I considered a narrower fix: teach only the element lambda about ImageInfo and leave pairs alone. That does not help the dictionary case, where the nested list hides inside the pair's ToString. Special-casing LocalizableString by name would not help either, because the problem is nesting in general, not one type. Recursion over one set of rules is the smallest change that covers every combination. It also means that adding another special case later only has to happen in one place.

The output for flat data has to match exactly. A null component still gives an empty string. Null elements inside a collection are still skipped, because the recursive branch keeps OfType<object>(), which drops nulls before rendering. That is the behaviour today, and I mention it in the moved comment. For a scalar, the method ends with depth == 0 ? value.ToString() : Convert.ToString(value). A top-level scalar therefore keeps ToString, and a scalar element keeps Convert.ToString. In a pair, a null key or value becomes an empty string, and KeyValuePair.ToString omits null parts in the same way. "[en, ]" stays "[en, ]". A KeyValuePair passed directly at the top level also keeps its text, since the scalar key and value render at depth 1 through Convert.ToString.

Recursion brings the risk of a value that contains itself. An object list that holds itself would recurse until the stack overflows, and so could a deep graph of collections. I add a private MaxHashDepth constant of 8. The collection and pair branches run only while depth is below it. At or beyond the limit a value falls through to Convert.ToString, which for a collection yields its type name. The result is still deterministic, so the code is stable even for such data, and the recursion ends. Eight levels is far more than any entity here probably nests.

The ImageInfo check deliberately sits before the depth guard, because its rendering does not recurse through this method. Null is handled first for the same reason, and both behave identically at any depth. The ICollection check comes before the pair checks. Pairs are never collections, so the order among them does not matter for correctness, but collections are the common case.

Everything the new methods use is already in reach. ICollection and DictionaryEntry come from System.Collections, KeyValuePair from System.Collections.Generic, Type and Convert from System, and OfType and Select from System.Linq. The reflection calls need no extra using, because I never name PropertyInfo. The methods are static and private. EntityBase<T> is generic, so each closed type gets its own copy of them, which is harmless.

The two comments also need updating. The long comment inside the collection branch moves into RenderHashComponent and still holds: LocalizableString is a dictionary, renders as its pairs joined by ";", and its ToString override is not used. I drop the sentence about how a pair prints, since the pair helper now spells that out itself. The file header gains a sentence saying that the params helper renders nested values by the same rules, down to a fixed limit. Nothing else about GetHashCode, the MD5 provider or the properties changes. Callers such as Customer, Manufacturer and ProductClassXAttribute pass scalars and an image. For them the rendered string is the same character for character, and so is the code.

After the change the dictionary example renders as "[en, Red;Blue]". Changing the list to Red, Green gives "[en, Red;Green]", so the digest differs and the change is detected. A list holding two images renders as their two hash codes joined by ";". An entity whose data already contained such nesting will get a new code once, which is exactly the intended detection of content that was ignored before. Entities with only flat data see no difference.

Tests should pin both sides. The flat cases must match today's text exactly: a LocalizableString giving "[en, Red];[de, Rot]", a list with a null element skipping it, a null component as an empty segment, and a top-level scalar as its ToString. The new cases need checks of their own. A dictionary of lists must reflect its inner values. A list of images must change when one image changes. A Hashtable must render its entries as "[key, value]". An object list that contains itself must produce a code rather than overflowing the stack.

@@ -3,6 +3,9 @@
  * change code from its contents. The derived class supplies a hash string through GetHashString,
  * and the derived classes shown build that string with the params helper. GetHashCode then turns
  * the string into a Base64 MD5 digest. New instances start in the Synchronized state.
+ * The params helper renders nested values by the same rules as top-level ones: elements of
+ * collections, keys and values of dictionary pairs, and images inside collections all contribute
+ * their contents to the hash, down to a fixed nesting limit.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,13 @@
 
         private static NLog.Logger log = NLog.LogManager.GetCurrentClassLogger();
 
+        /// <summary>
+        /// Nesting limit for values rendered into a hash string. A collection or pair that sits
+        /// at or below this depth renders with Convert.ToString, so a collection that contains
+        /// itself cannot recurse without end.
+        /// </summary>
+        private const int MaxHashDepth = 8;
+
         //IEntity
         private string _Id;
         private int? _ObviZaId;
@@ -42,6 +52,53 @@
         }
 
         protected abstract string GetHashString();
+
+        /// <summary>
+        /// Renders one hash component. A depth of 0 marks a value passed to the params helper; its
+        /// elements, pair keys and pair values are rendered one level deeper by the same rules.
+        /// </summary>
+        private static string RenderHashComponent(object value, int depth)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+            if (value is ImageInfo)
+            {
+                return (value as ImageInfo).GetHashCode().ToString();
+            }
+            if (depth < MaxHashDepth)
+            {
+                if (value is ICollection)
+                {
+                    // Collections, including a LocalizableString because it is a dictionary,
+                    // render as their elements joined by ";", and the dictionary's ToString
+                    // override is not used. Null elements are skipped.
+                    return string.Join(";", (value as ICollection).OfType<object>().Select(e => RenderHashComponent(e, depth + 1)).ToArray());
+                }
+                if (value is DictionaryEntry)
+                {
+                    var entry = (DictionaryEntry)value;
+                    return RenderHashPair(entry.Key, entry.Value, depth);
+                }
+                Type type = value.GetType();
+                if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>))
+                {
+                    return RenderHashPair(type.GetProperty("Key").GetValue(value, null), type.GetProperty("Value").GetValue(value, null), depth);
+                }
+            }
+            // Top-level values render with ToString and nested ones with Convert.ToString.
+            return depth == 0 ? value.ToString() : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Renders a dictionary pair as "[key, value]", the format of KeyValuePair.ToString, with
+        /// the key and the value rendered as nested hash components.
+        /// </summary>
+        private static string RenderHashPair(object key, object value, int depth)
+        {
+            return "[" + RenderHashComponent(key, depth + 1) + ", " + RenderHashComponent(value, depth + 1) + "]";
+        }
 
         /// <summary>
         /// Hides object.GetHashCode and returns a string. A 16-byte MD5 digest always encodes to 24
@@ -104,28 +161,7 @@
             // CustomData and Timestamp are always the last two components, so a change in either
             // one alters the hash.
             IEnumerable<object> hashComponents = values.Concat(new object[] { this.CustomData, this.Timestamp });
-            return string.Join(hashSeparator, hashComponents.Select(v =>
-                {
-                if (v == null)
-                {
-                    return string.Empty;
-                }
-                else if (v is ImageInfo)
-                {
-                    return (v as ImageInfo).GetHashCode().ToString();
-                }
-                else if (v is ICollection)
-                {
-                    // Collections, including a LocalizableString because it is a dictionary,
-                    // render as their elements joined by ";". A pair therefore prints as "[en,
-                    // Red]", and the dictionary's ToString override is not used.
-                    return string.Join(";", (v as ICollection).OfType<object>().Select(e => Convert.ToString(e)).ToArray());
-                }
-                else
-                {
-                    return v.ToString();
-                }
-            }).ToArray());
+            return string.Join(hashSeparator, hashComponents.Select(v => RenderHashComponent(v, 0)).ToArray());
         }
     }
 }
